One physical device can show up twice in discovery when two detectors write its MAC address differently, for example with colons in one and hyphens in the other. Treat such spellings as the same device, in full runs and scan-only runs alike, so users see each device once.

Both discovery paths drop duplicates in two steps: first by reg.Id, then, for a new id with a non-empty MacAddress, by adding that address to seenMacAddrs. The second step exists for detectors that give one device different ids. It compares the address text as delivered, so it only helps when both detectors use the same separators. Detectors that draw on different sources probably do not always agree on that.

Take a registration with id "x" and MAC "AA:BB:CC:DD:EE:FF", then one with id "y" and MAC "AA-BB-CC-DD-EE-FF". Today both Add calls on seenMacAddrs return true and the device is reported twice. With a key built from the bare digits, both become "AABBCCDDEEFF", the second Add returns false, and only "x" gets through. The dotted form "AABB.CCDD.EEFF" gives the same key.

I want the normalisation in one small helper used by both paths, so they cannot drift apart on what counts as the same device. Rewriting reg.MacAddress itself would also work, but it would change what the callback receives; a key used only for the set leaves the registration as the detector built it. Case stays with the set's comparer, so the helper only deals with separators and surrounding whitespace.

The helper must not be too eager. Stripping punctuation from arbitrary text could make unrelated values collide: "::" and "--" would both end up empty. So the stripped form counts only when it is exactly 12 hex digits, and anything else is compared as written, as now. One consequence is that a placeholder address such as all zeros now also matches itself across notations, which is consistent with how it already matches within one notation. Tests should pin the colon, hyphen and dotted forms collapsing to one report in both modes, two different addresses both getting through, and a malformed value keeping its plain comparison.

@@ -62,7 +62,7 @@
                     // MAC-level dedup: if two detectors both report the same
                     // device, keep only the first.
                     if (isNew && !string.IsNullOrEmpty(reg.MacAddress))
-                        isNew = seenMacAddrs.Add(reg.MacAddress);
+                        isNew = seenMacAddrs.Add(MacKey(reg.MacAddress));
                 }
                 // Registration and the callback run outside the lock, so callbacks from different
                 // detectors can overlap.
@@ -105,7 +105,7 @@
                 {
                     isNew = seenAudioIds.Add(reg.Id);
                     if (isNew && !string.IsNullOrEmpty(reg.MacAddress))
-                        isNew = seenMacAddrs.Add(reg.MacAddress);
+                        isNew = seenMacAddrs.Add(MacKey(reg.MacAddress));
                 }
                 if (!isNew) return;
                 onComponentFound(reg);
@@ -172,4 +172,19 @@
     /// </summary>
     private static string DetectorId(object detector)
         => detector.GetType().FullName ?? detector.GetType().Name;
+
+    /// <summary>
+    /// Key for MAC-level dedup: the bare 12 hex digits, so colon, hyphen and dotted notations of
+    /// one address match. Anything that is not a 48-bit MAC is compared as written. Case is left
+    /// to the comparer of the seen-set.
+    /// </summary>
+    private static string MacKey(string mac)
+    {
+        var digits = mac.Trim()
+            .Replace(":", "")
+            .Replace("-", "")
+            .Replace(".", "");
+
+        return digits.Length == 12 && digits.All(Uri.IsHexDigit) ? digits : mac;
+    }
 }
